Printing and print preview from the BOM expansion window always come out without any detail lines. The template loads, but nothing ever passes the rows shown in the grid to the report.

Printing also goes ahead when nothing has been queried yet, and a missing template is not reported clearly. After a failed query the grid still holds the previous result, so a later print would show data that does not match the current order.

Print and preview should output exactly what the grid shows, in the grid's current row order. They should refuse clearly when there is nothing to print or no template.

Both print entry points, dy_Click and view_Click, call Sub_SetReport and then call Report.Print(true) or Report.PrintPreview(true). Sub_SetReport creates a fresh GridppReport and loads the template named after the form. It hooks BeforePostRecord to ReportBeforePostRecord and FetchRecord to ReportFetchRecordByDataTable. Both handlers have empty bodies.

FetchRecord is the event through which the report engine asks the host for detail records. An empty handler gives it none. Whatever the template holds in its detail section is therefore never filled. Printing a BOM that has just been expanded into the grid gives the header and footer of the template and no lines at all. That is the main defect. The Chinese summary on Sub_SetReport says the method hooks up the routine that fetches the detail ("取明细"), so filling the detail was clearly intended and never done.

The rows to print are already in memory. Display binds grdMain.DataSource to oDs.Tables[0].DefaultView, so the grid's data source is a DataView over the result table. I will fill the report from that view instead of running the stored procedure again. A second run would cost another round trip, and its result could differ from what the user is looking at. Walking the DataView, not the underlying DataTable's Rows, means the printout follows the sort and filter the user has applied in the grid. That is what someone printing "what I see" expects.

Mapping result columns to report fields should go by name. The stored procedure decides the columns through the returned DataSet, and the template is a separate file per form, so the two sets of names will not line up one to one. I will scan the template's detail recordset fields once for each result column. A match uses a case-insensitive String.Compare, because SQL column names and template field names often differ only in case. The matched field objects and column indexes go into two parallel arrays. The row loop then does no name lookups; it only does Append, assigns each matched field, and calls Post.

Columns with no matching field are skipped, and fields with no matching column are left alone. Null cells are not assigned, so the field keeps the engine's empty value and no DBNull is pushed into a COM field. If the template has no detail grid at all, Report.DetailGrid is null and the handler returns without doing anything. That way a header-only template still prints instead of throwing inside the engine's callback.

The handler also has to cope with the grid having no DataView as its source. That is the state before the first query finishes, and after a failed one once I clear it. In that case it simply returns. The real guard belongs earlier, though. Today nothing stops the user from clicking print before timer2 has handed off to timer1 and the first query has finished. The result is an empty report with no explanation. I will add a small check next to Fun_AllowQuery that treats a missing DataView, or one with Count of zero, as nothing to print. It shows a message in the same style as the existing "没有返回任何结果" text and stops both print paths before a report is even built.

The template file is the second silent failure. Sub_SetReport builds the path as ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf" and calls LoadFromFile without checking it. I will build the path once, test it with File.Exists, and tell the user which file is missing. Sub_SetReport will return a bool so dy_Click and view_Click can stop instead of calling Print on an unloaded report. This needs a using for System.IO. The method is private, so the change of return type touches nothing outside the form. The comment in dy_Click saying Sub_SetReport must run first because it creates Report is still true. I will extend it so it also says a failed setup stops the print. Each click still builds a fresh report object.

The third weakness undermines the whole "print what you see" idea. When RunProcReturn returns null, Display shows its message and leaves grdMain bound to the previous DataView, with grdSum still showing the previous totals. Say a user opens the form for one production order, then the query for another id fails. The grid still shows the first order's BOM, and printing would label it with whatever the template shows for the current window. In the null branch I will set grdMain.DataSource to null and clear grdSum.Rows, which is what Total already does to grdSum when the grid has no rows. The print check then correctly refuses. This is a visible change: after a failed query the grid is now empty instead of stale. I think that is the honest state, and I will state it in the task.

I also considered filling the detail from grdMain.Rows, reading the formatted cell values. That would print hidden columns' values only if I special-cased them, and it would pull display strings instead of typed values, which breaks numeric formatting in the template. The DataView gives typed values and the same order as the grid, so it is the better source. I also considered reusing the DataSet kept from Display in a field. That ignores the user's sort and adds state that must be kept in sync, so I prefer reading grdMain.DataSource at print time.

ReportBeforePostRecord stays empty. It is still hooked and fires once per posted record, but nothing in this form needs per-record adjustments. Filling header parameters would depend on names in the template that I cannot rely on. Exports through yc_Click and the Excel/CSV menu items already read from grdMain and are not affected.

An example: after a successful query the view holds three rows for parent item A with child items B, C and D. The template has detail fields named like the result columns, for instance an item number and a quantity. Today the preview opens with zero detail lines. With the new lines the preview shows three lines in the grid's current order. If the user has sorted the grid by quantity descending, the printout is in that order too. A second example: the form is opened and print is clicked before the first query returns. Today an empty report prints. Now the message asks the user to query first, and no report object is created.

One edge case is a template whose field is named "fqty" against a column "FQty". The case-insensitive compare matches them. A column "FQty2" does not match and is skipped rather than causing an error. A null in a quantity cell leaves that field blank for that row only. The next Append starts a fresh record, so no value carries over from the row before.

A test should open the form through the existing session helper with a known template in PrintTmp and a fixed result. It should check that the fetch produces one record per DataView row in view order, and that the field values equal the typed cell values. It should also check that print with an unbound grid shows the refusal and never constructs a report, that a missing template file stops printing with the path in the message, and that a null result from the procedure leaves grdMain without a data source and grdSum without rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using gregn6Lib;
 using DBUtility;
@@ -93,15 +94,29 @@
         private void dy_Click(object sender, EventArgs e)
         {
 
+            if (Fun_AllowPrint() == false)
+            {
+                return;
+            }
             // Sub_SetReport must run first because it creates Report; each click builds a fresh
-            // report object.
-            Sub_SetReport();
+            // report object. It returns false when the template cannot be loaded.
+            if (Sub_SetReport() == false)
+            {
+                return;
+            }
             Report.Print(true);
         }
 
         private void view_Click(object sender, EventArgs e)
         {
-            Sub_SetReport();
+            if (Fun_AllowPrint() == false)
+            {
+                return;
+            }
+            if (Sub_SetReport() == false)
+            {
+                return;
+            }
             Report.PrintPreview(true);
         }
 
@@ -113,6 +128,21 @@
 
         private bool Fun_AllowQuery()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Printing uses the rows bound to grdMain, so there must be a queried result with at least
+        /// one visible row.
+        /// </summary>
+        private bool Fun_AllowPrint()
+        {
+            DataView oView = grdMain.DataSource as DataView;
+            if (oView == null || oView.Count == 0)
+            {
+                MessageBox.Show("没有可打印的数据,请先查询！");
+                return false;
+            }
             return true;
         }
 
@@ -138,6 +168,10 @@
             if (oDs == null)
             {
                 MessageBox.Show("没有返回任何结果,尝试再次查询！" + ClsPub.sExeReturnInfo);
+                // Drop the previous result so the grid, the totals and any printout do not show
+                // rows that belong to an earlier query.
+                grdMain.DataSource = null;
+                grdSum.Rows.Clear();
             }
             else
             {
@@ -164,18 +198,65 @@
         /// <summary>
         /// 设置报表: 载入本报表的模板, 挂上填表头和取明细的方法
         /// </summary>
-        private void Sub_SetReport()
-        {
+        private bool Sub_SetReport()
+        {
+            // Template path is <AppPath>/PrintTmp/<form Name>.grf, one template per form.
+            string sFile = ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf";
+            if (!File.Exists(sFile))
+            {
+                MessageBox.Show("打印模板不存在: " + sFile);
+                return false;
+            }
             Report = new GridppReport();
-            // Template path is <AppPath>/PrintTmp/<form Name>.grf, one template per form.
-            Report.LoadFromFile(ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf");
+            Report.LoadFromFile(sFile);
             Report.BeforePostRecord += new gregn6Lib.BeforePostRecordEventHandler(ReportBeforePostRecord);
             Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
+            return true;
         }
 
         private void ReportFetchRecordByDataTable()
         {
-
+            // Detail rows come from the view bound to grdMain, so the printout follows the grid's
+            // current sort and filter.
+            DataView oView = grdMain.DataSource as DataView;
+            if (oView == null || Report.DetailGrid == null)
+            {
+                return;
+            }
+            DataTable oTable = oView.Table;
+
+            // Template fields are matched to result columns by name, ignoring case; columns the
+            // template does not know are skipped.
+            int[] iColIndex = new int[oTable.Columns.Count];
+            IGRField[] oFields = new IGRField[oTable.Columns.Count];
+            int iMatch = 0;
+            for (int i = 0; i < oTable.Columns.Count; i++)
+            {
+                foreach (IGRField oField in Report.DetailGrid.Recordset.Fields)
+                {
+                    if (String.Compare(oField.Name, oTable.Columns[i].ColumnName, true) == 0)
+                    {
+                        iColIndex[iMatch] = i;
+                        oFields[iMatch] = oField;
+                        iMatch++;
+                        break;
+                    }
+                }
+            }
+
+            foreach (DataRowView oRow in oView)
+            {
+                Report.DetailGrid.Recordset.Append();
+                for (int j = 0; j < iMatch; j++)
+                {
+                    // Null cells leave the report field empty.
+                    if (!oRow.Row.IsNull(iColIndex[j]))
+                    {
+                        oFields[j].Value = oRow[iColIndex[j]];
+                    }
+                }
+                Report.DetailGrid.Recordset.Post();
+            }
         }
 
         private void yc_Click(object sender, EventArgs e)
